The read thread does more work per byte and per sample than it needs to. Every byte from the plate is formatted into a new two-character hex string and kept in a list of strings. Frame markers are then found by string comparison, and that happens even for chunks that are thrown away. Each sample also re-casts the current force plate device several times per corner to fetch the Kalman settings. At 75 Hz this is steady garbage and wasted work on a background thread that runs for the whole session.

Make the byte and sample path cheaper. Accepted frames, dropped chunks, timing and the values reported to callers must not change.

The background loop calls ReadDataFlow once per byte. Each call takes the int from _serialPort.ReadByte() and formats it with ToString("X2"), which allocates a new string. That string is appended to _receivedHexStrings. Once the list holds more than four entries, the last three are compared against "FF", "FF" and "FE" as strings. When the marker matches, GetRange copies everything before it into a new list. If that chunk is exactly 17 entries long and starts with the marker, it goes to the TickInformation constructor. This happens for every byte: 20 bytes per accepted frame including the closing marker, at the 75 Hz rate the thread sets up. It is a steady stream of small string allocations, and the marker test uses string equality where a plain integer comparison would do.

The only consumer that needs hex strings is the TickInformation constructor, which takes a List<string>. Its signature lives elsewhere and stays as it is. So I only need to produce strings at one point: once a chunk is known to be a valid 17-entry frame. Until then the buffer can hold the raw int values that ReadByte returns. Comparing 0xFF and 0xFE against ints is exact, because "X2" formatting of 255 gives "FF" and of 254 gives "FE". No other value formats to those two strings, so the marker test gives the same result.

I keep the buffer as List<int> rather than List<byte> on purpose. ReadByte documents -1 for end of stream. Today that value formats as "FFFFFFFF", a string that matches neither marker entry. Casting to byte would turn it into 0xFF and could make it look like half of a marker, which would change which chunks are cut and accepted. With ints, -1 stays distinct from 255 in the comparisons. During conversion, any value outside 0 to 255 still goes through ToString("X2"), so even that corner case produces the same entry as before.

For the conversion I use a static table of the 256 two-digit uppercase strings, built once with the same "X2" format, and index it by the byte value. An accepted frame then costs one list of 17 references and no formatting. I considered reusing a single List<string> across frames to save that allocation too. The TickInformation constructor might keep the list it is given, though, and reusing it would then corrupt earlier samples. One small list per frame is cheap and safe.

The acceptance check also moves ahead of any conversion. Today GetRange builds a list for every chunk that ends at a marker, including the startup chunk and any malformed ones, and only then checks the length and leading marker. In the new version the chunk is checked on the int buffer: count minus three equals FRAME_LENGTH, and the first three values are FF FF FE. Strings are built only when the check passes. The RemoveRange that keeps the marker as the start of the next frame stays the same, and it still runs before the TickInformation is constructed. The try and catch around construction still logs parse failures and returns null.

Take a well-formed frame: FF FF FE, 14 data bytes, then the next FF FF FE. The current code formats 20 strings, compares three of them against literals on every pass once the list has more than four entries, copies 17 into a new list, and returns a TickInformation. The new code appends 20 ints, does the same comparisons on ints, and builds one 17-entry list from the table. The TickInformation it constructs gets identical strings. For a startup chunk of five stray bytes followed by FF FF FE, both versions detect the marker at count 8 and reject the chunk because 5 is not 17. The old code has already formatted 8 strings and copied 5 of them; the new code has built nothing.

The second per-sample cost is in KalmanSmoothing. AddValueToKalman casts StaticVR_Manager.CurrentForcePlateDevice to ForcePlateDevice_KFORCEPlates each time it needs a setting. That is three casts when a filter is created, and two to four on every later sample, depending on whether process noise or confidence has changed. AddTickInformation then repeats all of it for the four corners. I look the device up once in AddTickInformation and pass it to AddValueToKalman, which is private, so no caller is affected.

Settings are still read from the live device on every sample, so the comment saying process noise and confidence reach running filters stays true. The one difference is that all four corners of a sample now see the same device reference, which is the consistent reading anyway.

A null device behaves as before. Previously the cast produced null inside AddValueToKalman and the first _kalmanSettings access threw a NullReferenceException. Now the cast produces null in AddTickInformation, and the same dereference inside AddValueToKalman throws the same exception at the same step. The constructor's remark that the device must already be set remains accurate, because the seeding call with GetBaseline still goes through this path.

I am not switching to block reads with Read(buffer, offset, count), even though that would cut the number of calls further. TickInformation probably stamps its realTime when constructed, and that timestamp feeds the Kalman filters. Several frames parsed from one block would carry nearly the same time and would distort the prediction. Reading one byte per pass keeps each sample's time close to its arrival. It also keeps the loop's re-check of _dataFlow and the 30 s WakeUp logic unchanged.

The other edits are mechanical. The field's summary changes to describe raw values instead of hex strings. The Clear call at the start of the thread uses the new buffer. FRAME_LENGTH replaces the literal 17 where the frame length is tested. The comment in ReadDataFlow describing the example 254 becoming FE now says this happens only for accepted frames. Nothing outside the class touches the buffer, and GetRawCoG, GetCoG, GetWeight, Tare and the baseline handling see exactly the samples they saw before.

A test should feed a scripted byte sequence through ReadDataFlow, or a wrapper over it, and compare the strings passed to TickInformation with the old formatting. The sequence should include a leading junk chunk, two consecutive valid frames, a 16-byte and an 18-byte chunk, and a -1 value inside a frame. The accepted frames, the null returns, and the buffer contents left after each marker must match what the string-based version produces. For the smoother, a test should check that changing processNoise on the device between two samples still reaches all four filters on the next sample.

@@ -44,10 +44,22 @@
         private DateTime _lastWakeUpSent;
         private Thread _thread;
         /// <summary>
-        /// Buffer of two-digit uppercase hex strings, one per byte read, consumed and trimmed by
-        /// ReadDataFlow.
-        /// </summary>
-        private List<string> _receivedHexStrings = new List<string>();
+        /// Buffer of the raw values returned by ReadByte, one per byte read, consumed and trimmed
+        /// by ReadDataFlow. Values are only turned into hex strings once a complete, well-formed
+        /// frame has been found.
+        /// </summary>
+        private List<int> _receivedBytes = new List<int>(FRAME_LENGTH + 3);
+
+        /// <summary>
+        /// Entries in one accepted frame: the 3 marker bytes plus 14 data bytes.
+        /// </summary>
+        private const int FRAME_LENGTH = 17;
+
+        /// <summary>
+        /// Two-digit uppercase hex string for every byte value, indexed by the value, so an
+        /// accepted frame is converted without formatting each byte again.
+        /// </summary>
+        private static readonly string[] HexByteStrings = BuildHexByteStrings();
 
         private KalmanSmoothing smoothingClass = new KalmanSmoothing();
 
@@ -76,7 +88,7 @@
                 ForcePlateDevice_KFORCEPlates.SendMessageToPort(_serialPort, StaticVRByteCode.SET_FREQUENCY_75HZ);
                 ForcePlateDevice_KFORCEPlates.SendMessageToPort(_serialPort, StaticVRByteCode.START_SOLVIRA_PROTOCOL);
                 StartDataFlow();
-                _receivedHexStrings.Clear();
+                _receivedBytes.Clear();
                 // One byte is read per pass, so a frame becomes a sample only on the pass that
                 // reads its closing marker; the loop exits at the next check after _dataFlow goes
                 // false.
@@ -216,38 +228,57 @@
 
         private TickInformation ReadDataFlow()
         {
-            // Blocks until a byte arrives; each byte is stored as two uppercase hex digits, for
-            // example 254 becomes FE.
-            string hexValue = _serialPort.ReadByte().ToString("X2");
-            _receivedHexStrings.Add(hexValue);
-
-            if (_receivedHexStrings.Count > 4)
+            // Blocks until a byte arrives; the value is stored as read, and only the entries of
+            // an accepted frame become two uppercase hex digits, for example 254 becomes FE.
+            _receivedBytes.Add(_serialPort.ReadByte());
+            int count = _receivedBytes.Count;
+
+            if (count > 4)
             {
                 // FF FF FE marks a frame boundary. Everything before the marker is cut out as one
                 // frame, and the marker stays in the buffer as the first three entries of the next
                 // frame.
-                if (_receivedHexStrings[_receivedHexStrings.Count - 3] == "FF" &&
-                    _receivedHexStrings[_receivedHexStrings.Count - 2] == "FF" &&
-                    _receivedHexStrings[_receivedHexStrings.Count - 1] == "FE")
-                {
-                    List<string> tickStrings = _receivedHexStrings.GetRange(0, _receivedHexStrings.Count - 3);
-                    _receivedHexStrings.RemoveRange(0, _receivedHexStrings.Count - 3);
+                if (_receivedBytes[count - 3] == 0xFF &&
+                    _receivedBytes[count - 2] == 0xFF &&
+                    _receivedBytes[count - 1] == 0xFE)
+                {
+                    // A frame is accepted only as 17 entries starting with the marker: 3 marker
+                    // bytes plus 14 data bytes. The chunk before the first marker after startup
+                    // usually lacks the leading marker and is dropped without building any
+                    // strings. Parse errors are logged and give null.
+                    bool isFrame = count - 3 == FRAME_LENGTH && _receivedBytes[0] == 0xFF &&
+                        _receivedBytes[1] == 0xFF && _receivedBytes[2] == 0xFE;
+                    List<string> tickStrings = isFrame ? ToHexStrings(_receivedBytes, FRAME_LENGTH) : null;
+                    _receivedBytes.RemoveRange(0, count - 3);
                     try
                     {
-                        // A frame is accepted only as 17 entries starting with the marker: 3
-                        // marker bytes plus 14 data bytes. The chunk before the first marker after
-                        // startup usually lacks the leading marker and is dropped. Parse errors
-                        // are logged and give null.
-                        if (tickStrings.Count == 17 && tickStrings[0] == "FF" &&
-                            tickStrings[1] == "FF" && tickStrings[2] == "FE")
-                        {
+                        if (tickStrings != null)
                             return new TickInformation(tickStrings);
-                        }
                     }
                     catch (Exception e) { Debug.LogException(e); }
                 }
             }
             return null;
+        }
+
+        private static List<string> ToHexStrings(List<int> values, int length)
+        {
+            List<string> hexStrings = new List<string>(length);
+            for (int i = 0; i < length; i++)
+            {
+                int value = values[i];
+                // Values outside a byte, such as -1 at end of stream, keep their own formatting.
+                hexStrings.Add(value >= 0 && value < HexByteStrings.Length ? HexByteStrings[value] : value.ToString("X2"));
+            }
+            return hexStrings;
+        }
+
+        private static string[] BuildHexByteStrings()
+        {
+            string[] hexStrings = new string[256];
+            for (int i = 0; i < hexStrings.Length; i++)
+                hexStrings[i] = i.ToString("X2");
+            return hexStrings;
         }
 
         internal void Close()
@@ -384,15 +415,17 @@
 
             public override void AddTickInformation(TickInformation tickInformation)
             {
-                AddValueToKalman(ref frontLeft_kalmanFilter, tickInformation.frontLeft, tickInformation.realTime);
-                AddValueToKalman(ref frontRight_kalmanFilter, tickInformation.frontRight, tickInformation.realTime);
-                AddValueToKalman(ref rearRight_kalmanFilter, tickInformation.rearRight, tickInformation.realTime);
-                AddValueToKalman(ref rearLeft_kalmanFilter, tickInformation.rearLeft, tickInformation.realTime);
+                // The device is looked up once per sample and shared by the four corners.
+                ForcePlateDevice_KFORCEPlates device = StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates;
+                AddValueToKalman(ref frontLeft_kalmanFilter, tickInformation.frontLeft, tickInformation.realTime, device);
+                AddValueToKalman(ref frontRight_kalmanFilter, tickInformation.frontRight, tickInformation.realTime, device);
+                AddValueToKalman(ref rearRight_kalmanFilter, tickInformation.rearRight, tickInformation.realTime, device);
+                AddValueToKalman(ref rearLeft_kalmanFilter, tickInformation.rearLeft, tickInformation.realTime, device);
 
                 _lastTickInformation = tickInformation;
             }
 
-            private void AddValueToKalman(ref KalmanFilter kalmanFilter, float value, DateTime date)
+            private void AddValueToKalman(ref KalmanFilter kalmanFilter, float value, DateTime date, ForcePlateDevice_KFORCEPlates device)
             {
                 if (kalmanFilter == null)
                 {
@@ -400,9 +433,9 @@
                     // current settings; it is not also applied as a measurement.
                     kalmanFilter = new KalmanFilter(
                         new Vector4(value, 0, 0, 0),
-                        (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.model,
-                        (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.processNoise,
-                        (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.confidenceMeasure,
+                        device._kalmanSettings.model,
+                        device._kalmanSettings.processNoise,
+                        device._kalmanSettings.confidenceMeasure,
                         date);
                     return;
                 }
@@ -410,11 +443,11 @@
                 // Process noise and confidence are re-read on every sample, so changes to the
                 // device settings reach running filters; the model is fixed when the filter is
                 // created.
-                if (kalmanFilter.GetProcessNoise() != (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.processNoise)
-                    kalmanFilter.SetProcessNoise((StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.processNoise);
+                if (kalmanFilter.GetProcessNoise() != device._kalmanSettings.processNoise)
+                    kalmanFilter.SetProcessNoise(device._kalmanSettings.processNoise);
                 
-                if (kalmanFilter.GetConfidenceMesure() != (StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.confidenceMeasure)
-                    kalmanFilter.SetConfidenceMesure((StaticVR_Manager.CurrentForcePlateDevice as ForcePlateDevice_KFORCEPlates)._kalmanSettings.confidenceMeasure);
+                if (kalmanFilter.GetConfidenceMesure() != device._kalmanSettings.confidenceMeasure)
+                    kalmanFilter.SetConfidenceMesure(device._kalmanSettings.confidenceMeasure);
                 
                 kalmanFilter.Apply(value, date);
             }
